Every link-capture snapshot repeats work on the UI side: the wheel is looked up again for each encoder row, and choosing the default encoder can walk the numbered encoders twice. Make snapshot handling do each piece of work once, with the same rows and selection shown.

ApplyLinkCapture passes DeviceAdapter?.Wheel as an argument inside the loop over Encoders, so the adapter and its wheel are resolved again for every row although the value describes the whole panel. SelectDefaultLinkEncoder asks NumberedEncoders for the first entry without a link and, if there is none, asks NumberedEncoders again for its first entry. Snapshots probably arrive several times during a capture, and the default pick probably runs as part of handling them, so this repetition sits on the path that should stay light.

I read the wheel once before the loop and hand the same value to every ApplyLink call. For the pick I walk NumberedEncoders once, keep the first encoder as the fallback, and stop at the first one whose HasLink is false. I considered skipping rows whose slot looks unchanged, which would save more, but that depends on how slots compare and on what each row already holds, and a wrong guess leaves a stale link on screen. Removing the repeated reads carries no such risk. The gain per snapshot is modest.

Take 8 encoder rows and a snapshot with 4 slots. Today the wheel is read 8 times; afterwards it is read once, and rows 4 to 7 still receive null. Take 4 numbered encoders that all have links. Today HasLink is tested 4 times, then a second enumeration begins just to return the first; afterwards one walk of 4 ends with that same first encoder. If only the third is free, both versions stop there and select it.

An empty NumberedEncoders still gives a null selection. The assignment to SelectedLinkEncoder stays inside the try and happens once, after the walk has finished, so a setter that affects the collection cannot disturb the enumeration. Reading the wheel once assumes ApplyLink does not swap the adapter partway through, which is probably so. A test should pin the selection for the free, all-linked and empty cases, and that NumberedEncoders is read only once per pick.

@@ -342,11 +342,14 @@
         internal void ApplyLinkCapture(UltraLinkCaptureSnapshot? snapshot)
         {
             LinkCapture = snapshot;
+            // Every row describes its link against the same wheel, so it is looked up once per
+            // snapshot rather than once per row.
+            var wheel = DeviceAdapter?.Wheel;
             for (var index = 0; index < Encoders.Count; index++)
             {
                 Encoders[index].ApplyLink(
                     snapshot is not null && index < snapshot.Slots.Count ? snapshot.Slots[index] : null,
-                    DeviceAdapter?.Wheel);
+                    wheel);
             }
             OnPropertyChanged(nameof(CanRemoveLink));
 
@@ -379,8 +382,19 @@
             try
             {
                 _linkEncoderPicked = false;
-                SelectedLinkEncoder = NumberedEncoders.FirstOrDefault(encoder => !encoder.HasLink) ??
-                                      NumberedEncoders.FirstOrDefault();
+                // One walk finds both the first free encoder and the fallback, because this can
+                // run for every capture snapshot.
+                UltraLinkEncoderViewModel? pick = null;
+                foreach (var encoder in NumberedEncoders)
+                {
+                    if (!encoder.HasLink)
+                    {
+                        pick = encoder;
+                        break;
+                    }
+                    pick ??= encoder;
+                }
+                SelectedLinkEncoder = pick;
             }
             finally
             {
